The rule that turns a star status into a seed grade is written out in full twice in GameConstData_Seed, once for pricing and once for weight. If a status is ever added or regraded, one copy can be missed, and price and weight would then disagree about the same seed. The rule should be stated in one place, with every price and weight result staying as it is today.

Both overloads that take an eHaveStatus do the same two jobs. Each decides which grade the status stands for, then hands that grade to the overload that takes a number. The second job is one call. The first is a whole switch, and the two switches agree arm for arm: Have_Star1 to Have_Star5 give 1 to 5, while Have and the default give 0. They differ only in the method they call and the value they pass on. The comment in the weight method even says that it uses the same mapping as the price method, but nothing enforces that.

I want the mapping to be a function of the status alone, returning the grade as an int. The switch in the price method already has the right shape, so it can become the body of a small private helper, Get_Grade_From_Status, with each arm returning its number. The two public overloads then shrink to a single return that passes the helper's result on. The helper reads no field of the seed, so it can be static, and keeping it private leaves the class's public surface unchanged.

A shorter route would be arithmetic on the enum, subtracting Have_Star1 and adding one. I reject it because it relies on the star members being consecutive, and these lines do not establish that. It would also need a separate rule for everything outside the star range. Naming each member keeps the mapping independent of the enum's numbering. I also don't want the weight method to borrow its grade through the price method, since neither calculation should depend on the other.

Take Have_Star3 with a price of 10. At present the third arm calls the price overload with 3 and 10, which gives 35 according to the comment there. Afterwards the helper returns 3 and the same overload receives 3 and 10, so the answer is still 35. For Have_Star4 with a weight of 100, both forms call the weight overload with 4 and 100. The less obvious case is a status with no arm of its own. The inventory seed info window asks for a weight with eHaveStatus.NotHave and plantPrice; that falls to the default today and passes grade 0, and the helper's default returns 0 as well. Because the helper returns int, overload resolution still picks the numeric version, so neither status overload can end up calling itself.

No caller has to change, and the existing comments in both methods remain true. A test should run every star status, Have and NotHave through both status overloads and compare each result with the numeric overload at the expected grade. That pins the mapping itself, including the fallback to 0, and would show at once if price and weight ever stopped agreeing on a grade.

@@ -130,32 +130,38 @@
     {
         // Example: Have_Star3 becomes grade 3, and a price of 10 becomes 35. Have, and any status
         // not listed, prices as grade 0, which leaves the price unchanged.
+        return Get_Price_Per_Gram_With_Grade( Get_Grade_From_Status( nStatus ), nPrice );
+    }
+
+    // ------------------------------------------------------------------------
+    private static int Get_Grade_From_Status( eHaveStatus nStatus )
+    {
         switch ( nStatus )
         {
             case eHaveStatus.Have_Star1:
                 {
-                    return Get_Price_Per_Gram_With_Grade( 1, nPrice );
+                    return 1;
                 }
             case eHaveStatus.Have_Star2:
                 {
-                    return Get_Price_Per_Gram_With_Grade( 2, nPrice );
+                    return 2;
                 }
             case eHaveStatus.Have_Star3:
                 {
-                    return Get_Price_Per_Gram_With_Grade( 3, nPrice );
+                    return 3;
                 }
             case eHaveStatus.Have_Star4:
                 {
-                    return Get_Price_Per_Gram_With_Grade( 4, nPrice );
+                    return 4;
                 }
             case eHaveStatus.Have_Star5:
                 {
-                    return Get_Price_Per_Gram_With_Grade( 5, nPrice );
+                    return 5;
                 }
             case eHaveStatus.Have:
             default:
                 {
-                    return Get_Price_Per_Gram_With_Grade( 0, nPrice );
+                    return 0;
                 }
         }
     }
@@ -208,34 +214,7 @@
     {
         // Same status-to-grade mapping as the price method, with Have and unlisted statuses
         // treated as grade 0.
-        switch ( nStatus )
-        {
-            case eHaveStatus.Have_Star1:
-                {
-                    return Get_Weight_With_Grade( 1, nWeight );
-                }
-            case eHaveStatus.Have_Star2:
-                {
-                    return Get_Weight_With_Grade( 2, nWeight );
-                }
-            case eHaveStatus.Have_Star3:
-                {
-                    return Get_Weight_With_Grade( 3, nWeight );
-                }
-            case eHaveStatus.Have_Star4:
-                {
-                    return Get_Weight_With_Grade( 4, nWeight );
-                }
-            case eHaveStatus.Have_Star5:
-                {
-                    return Get_Weight_With_Grade( 5, nWeight );
-                }
-            case eHaveStatus.Have:
-            default:
-                {
-                    return Get_Weight_With_Grade( 0, nWeight );
-                }
-        }
+        return Get_Weight_With_Grade( Get_Grade_From_Status( nStatus ), nWeight );
     }
 
     // ------------------------------------------------------------------------
